The Restore Controller dialog is laid out around texts of a certain length, but it shows whatever captions are loaded for the current language. When a translated option is too long, its end is cut off at the border of the group box, and an introductory message that wraps onto more lines loses its last ones. Users then choose what to restore without being able to read the choice in full. The options and the message should always be completely readable, with buttons still properly placed. Where the texts already fit comfortably, the dialog should look as it does now.

The dialog takes its texts at load time and its geometry from fixed numbers. Load sets the window title from caption 3167 and then makes exactly one allowance for text length: when LangID is 1, all six check boxes move from Left 72 to Left 46. The comment beside it gives the reason, which is 26 more pixels for the captions inside the 336-wide group box. After that the form is scaled and centred. Nothing asks whether the captions that have just been loaded actually fit.

That one allowance is really a measurement somebody made by hand for one language. Any other language gets Left 72 no matter how long its captions are, and language 1 itself is only safe while its captions stay under the length that was tried. A control that reaches beyond its parent is clipped by the parent in Windows Forms, so the end of the caption simply disappears, with no ellipsis to hint that something is missing.

Take a longest caption that needs 290 pixels including the check mark. With the present lines and a language other than 1, the check box runs from 72 to 362, which is 26 pixels past the edge of a 336-wide box. In language 1 it runs from 46 to 336, touching the very edge, where the group box draws its border. If the caption needs 330 pixels, the right edges are 402 and 376, so both layouts cut it off.

The message above the options has the same weakness in the other direction. It sits in a label of 296 by 48 pixels. A translation that wraps onto one more line than that height holds loses the line at the bottom. That matters here, because the message is what tells the user that the basic settings are restored in any case and that the options below come on top of them.

The cheapest remedy would be another branch on LangID for the next troublesome language. I do not want that: it repeats the guess, it needs someone to look at the dialog in each language, and it goes stale whenever a caption is reworded. Measuring the loaded text handles every language in one go. I do keep the language 1 step, because it is the present look for that language, and it becomes the starting position for the measurement.

Another option is to let long captions wrap inside their check boxes. That would give rows of different height and force every row below to move, and a two-line option is harder to scan in a list of choices. Sideways there is unused room to the left of the options, so moving them is the smaller disturbance. Only when that room is used up do I make the dialog wider.

So FitWidthToOptions takes the widest PreferredSize among the six boxes and compares its right edge with the group box width less a margin of 8 pixels, which is 328 for a 336-wide box. If it fits, the method returns and nothing moves. If not, all six boxes move left together, so they stay in one column, but never further than 20, which is where the message starts. Whatever still does not fit is added to the width of the group box, the form and the message.

With the 290-pixel caption the new lines compute 328 minus 290 and put the column at 38, so the longest option ends at 328 and the dialog keeps its size. This is the result for language 1 as well, since 46 plus 290 also exceeds 328. With the 330-pixel caption the subtraction gives minus 2, the lower bound makes it 20, and the right edge would be 350. The missing 22 pixels go to the group box, which becomes 358 wide, and to the form, while both buttons move 11 pixels to the right and keep their place about the middle.

The height comes after the width, and that order matters. A wider message wraps less, so measuring its height first could add lines that are no longer needed. FitHeightToMessage asks the label for the height it needs at its current width. If that is 65 pixels against the 48 it has, the label grows by 17, all six options and both buttons move down by 17, and the group box and form grow by the same amount. If the message needs 48 or less, the method does nothing.

Where this happens in Load is equally important. The measuring has to follow the loading of captions, since before that the controls carry only their design-time texts, and it has to follow the language 1 shift. It also has to come before Utils.MyPerformScaling and Utils.CenterOnScreen. The scaling helper probably works from the bounds it finds, so it should be given the final ones, and centring must see the final size or a widened dialog would sit off centre. I still want to check on a high-DPI display that scaling treats an enlarged form like the designed one.

The 8-pixel margin means there is a narrow band where a layout that is not strictly clipped today still changes: an option that ends within 8 pixels of the group box edge moves a little to the left. I accept that, because text hard against the border looks like a mistake, and the language 1 example at exactly 336 shows how near it can get. Options ending at 328 or before keep their position to the pixel.

I do not cap the widening at the screen width. These are short option names, and a caption would have to approach the width of a monitor before a cap did anything; at that point the caption is the thing to repair. A button caption wider than its button is also a separate question, and I leave the button sizes alone.

For callers nothing changes. The maintenance form creates the dialog with its ecCore and reads the Checked state of the six public check boxes for the restore call; those members keep their names and types, and none of the new code touches Checked. The helpers that list and move the options are private. The list of six is kept in one place, so shifting for language 1, measuring and moving down all work on the same set.

A test should load the dialog with captions of chosen length and look at bounds rather than pixels on screen. Before scaling, short captions should leave the column at 72, or at 46 for language 1, with the form size untouched; a 290-pixel option should give 38 with the size still untouched; a 330-pixel option should give 20 and a form 22 pixels wider. A long message should leave the gap between label and first option as it was. In every case each option's right edge should lie inside the group box and all six should share one Left value.

@@ -1,9 +1,9 @@
 /*
- * Shows a fixed-size "Restore Controller" dialog. Basic controller settings are always restored,
+ * Shows a "Restore Controller" dialog that the user cannot resize. Basic settings are always restored,
  * and six public check boxes let the user add optional items. OK and Cancel only set DialogResult.
  * On load, the dialog wires Enter and Esc to those buttons and fills captions from each control's
- * CaptionID. It then shifts the check boxes left for language 1, scales the layout and centres it
- * on screen.
+ * CaptionID. It then shifts the check boxes left for language 1, makes room for captions that are
+ * longer than the designed layout allows, scales the layout and centres it on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,15 @@
         public ecCheckBox chkForceIF;
         public ecCheckBox chkRestoreRobotMaint;
 		private System.ComponentModel.Container components = null;
+
+		// Left edge of the option check boxes for language 1.
+		private const int LANG1_OPTION_LEFT = 46;
+		// The option check boxes are never moved further left than this, which is also the left
+		// edge of lblMsg.
+		private const int MIN_OPTION_LEFT = 20;
+		// Space kept free between the longest option and the right edge of the group box.
+		private const int OPTION_RIGHT_MARGIN = 8;
+
         /// <summary>
         /// Assigned from the constructor argument before InitializeComponent runs, so it is already
         /// set if control creation reads it.
@@ -227,6 +236,31 @@
 		}
 		#endregion
 		//********************************************************************
+		// All optional items, from top to bottom.
+		private ecCheckBox[] GetOptionCheckBoxes()
+		{
+			return new ecCheckBox[]
+			{
+				this.chkRestoreRobot,
+				this.chkRestoreRobotMaint,
+				this.chkRestoreProject,
+				this.chkVisionConfig,
+				this.chkSecurityConfig,
+				this.chkForceIF
+			};
+		}
+
+		//********************************************************************
+		// Moves all option check boxes together, so that they stay in one column.
+		private void SetOptionsLeft(int left)
+		{
+			foreach(ecCheckBox chk in GetOptionCheckBoxes())
+			{
+				chk.Left = left;
+			}
+		}
+
+		//********************************************************************
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// For a form shown with ShowDialog, setting DialogResult closes the form and hands OK
@@ -238,6 +272,39 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		//********************************************************************
+		// Makes sure that the longest option is not cut off by the group box. The free space on the
+		// left is used first. The dialog only gets wider when that is not enough.
+		private void FitWidthToOptions()
+		{
+			// The check boxes are AutoSize and do not wrap, so the preferred width is the width
+			// of the whole caption including the check mark.
+			int widest = 0;
+			foreach(ecCheckBox chk in GetOptionCheckBoxes())
+			{
+				widest = Math.Max(widest, chk.PreferredSize.Width);
+			}
+
+			int rightLimit = this.gboxRestoreController.Width - OPTION_RIGHT_MARGIN;
+			if(this.chkRestoreRobot.Left + widest <= rightLimit)
+			{
+				return;
+			}
+
+			int left = Math.Max(MIN_OPTION_LEFT, rightLimit - widest);
+			SetOptionsLeft(left);
+
+			int missing = left + widest - rightLimit;
+			if(missing > 0)
+			{
+				EnlargeDialog(missing, 0);
+				this.lblMsg.Width += missing;
+				// Half of the extra width keeps the two buttons in the middle.
+				this.btnOK.Left += missing / 2;
+				this.btnCancel.Left += missing / 2;
+			}
 		}
 
 		//********************************************************************
@@ -256,18 +323,53 @@
 			// pixels on the right for their captions inside the 336-wide group box.
 			if(beldaTo.ecCore.LangID == 1)
 			{
-				this.chkRestoreProject.Left = 46;
-				this.chkRestoreRobot.Left = 46;
-                this.chkRestoreRobotMaint.Left = 46;
-                this.chkVisionConfig.Left = 46;
-                this.chkSecurityConfig.Left = 46;
-                this.chkForceIF.Left = 46;
-			}
-
-			// Scaling and centring run last, so they act on the final left positions.
+				SetOptionsLeft(LANG1_OPTION_LEFT);
+			}
+
+			// The loaded captions can be longer than the layout was designed for. The width comes
+			// first, because a wider message needs fewer lines.
+			FitWidthToOptions();
+			FitHeightToMessage();
+
+			// Scaling and centring run last, so they act on the final positions and sizes.
 			// StartPosition is Manual, so this call is what places the window.
 			Utils.MyPerformScaling(this);
 			Utils.CenterOnScreen(this);
 		}
+
+		//********************************************************************
+		// lblMsg is designed as a fixed area of 296 x 48 pixels. If the message wraps onto more lines
+		// than that holds, the label grows and everything below it moves down by the same amount.
+		private void FitHeightToMessage()
+		{
+			// A height of 0 means that the height is not limited.
+			System.Drawing.Size available = new System.Drawing.Size(this.lblMsg.Width, 0);
+			int missing = this.lblMsg.GetPreferredSize(available).Height - this.lblMsg.Height;
+			if(missing <= 0)
+			{
+				return;
+			}
+
+			EnlargeDialog(0, missing);
+			this.lblMsg.Height += missing;
+			foreach(ecCheckBox chk in GetOptionCheckBoxes())
+			{
+				chk.Top += missing;
+			}
+			this.btnOK.Top += missing;
+			this.btnCancel.Top += missing;
+		}
+
+		//********************************************************************
+		// Enlarges the group box and the form around it. The controls inside keep their places.
+		private void EnlargeDialog(int extraWidth, int extraHeight)
+		{
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width + extraWidth,
+				this.ClientSize.Height + extraHeight);
+			this.gboxRestoreController.Size = new System.Drawing.Size(
+				this.gboxRestoreController.Width + extraWidth,
+				this.gboxRestoreController.Height + extraHeight);
+		}
 	}
 }
